The chase meter never gets harder. The wave always creeps toward the player at the one `waveFollowSpeed`, however many goals have been reached. A note at the top of the class already says the wave speed should go up and down as the stage goes on, but nothing does that. Make the wave chase faster with each goal reached, up to a limit, and ease off a step when the player retries after being caught. Each new run or reset should start again at the base speed. Let the UI read the current speed and be told when it changes.

Today the wave grows only in one branch of `IProcess`. Once the hold timer `chTime` runs out, `curWavePos` goes up by `waveFollowSpeed * Time.deltaTime` every frame, and when it reaches `initalPlayerIndicatorPos` the player dies and the process pauses. `waveFollowSpeed` is a public field that nothing in the class ever changes, so the pressure on the player is the same at level 0 as at level 20. Reaching a goal only makes the next goal one step longer. There is also a Korean note near the top of the class saying the wave speed is meant to be added to and taken away from as the stage goes on. So this is a missing piece the class itself asks for, not a new idea.

With the default values, the wave needs 0.3 / 0.1 = 3 seconds of standing still to go from 0 to the indicator. That holds on the first goal and on every later goal. A player who keeps moving slightly faster than once per `checkPlayerHoldTime` never feels the difficulty go up. The only thing that changes is goal length, which grows by one move per level.

What I want is a running speed that belongs to this run of the meter. It starts at `waveFollowSpeed`, rises by a fixed step each time `OnReachGoal` fires, is capped, and comes down a step on `PlayerReTry`. `waveFollowSpeed` keeps its meaning as the base speed and becomes the floor. Anyone who has tuned it in the inspector still gets exactly that speed at the start of every run.

I considered computing the speed from `level` directly, as base plus `level` times the step. That is simpler, but it ties the wave to the goal counter. Easing off on retry would then mean lowering `level`, which would also change the next goal distance through `level + initalGoalDistance`. I don't want a retry to shorten the goals. Keeping a separate `curWaveFollowSpeed` lets the two move on their own: goals only get longer, and the wave speed can go back down.

Three new public fields go beside the other tuning values. `waveSpeedStepPerLevel` defaults to 0.02, `maxWaveFollowSpeed` to 0.3, and `waveSpeedStepOnRetry` to 0.02. With these defaults the first goal behaves exactly as today, since the speed starts at 0.1. After five goals the speed is 0.1 + 5 × 0.02 = 0.2, so the wave reaches 0.3 in 1.5 seconds instead of 3. After ten goals it reaches the 0.3 cap, and the wave needs only one second of standing still. If a player is caught at the cap and retries, the speed drops to 0.28, which gives roughly 1.07 seconds before the next catch.

All changes go through one helper that clamps between `waveFollowSpeed` and the larger of `waveFollowSpeed` and `maxWaveFollowSpeed`. Using the larger of the two covers a designer who sets the cap below the base speed. Without it, `Mathf.Clamp` would get a max below its min. With it, the wave simply stays at the base speed and never speeds up. Repeated retries at the base speed cannot push the speed below the floor either.

The helper only writes the value through a small setter. The setter compares against the current value with `Mathf.Approximately` and raises a new `OnWaveSpeedChanged` action when the value really changes. That action is declared with an empty default delegate, like `OnPlayerDie` and `OnReachGoal`, so it can be invoked with no subscribers. There is also a read-only `CurWaveFollowSpeed` property for code that wants to poll rather than listen. Callers today only subscribe to the two existing actions, so adding a third does not disturb them. UIManager can pick the new one up later if it wants to show a speed-up hint.

Resetting the speed needs care, because the meter has several entry points. `Start` calls `ResetGoalDistance`, and I add a `ResetWaveSpeed` call right after it so the first frame shows the base speed. `IProcess` resets the goal distance and wave position at its top, so it resets the speed there too. That way every `PlayProcess` begins at the base speed, matching the existing comment that each call resets the distance and wave itself. `Reset` also resets the speed, next to `curWavePos = 0`.

I deliberately keep the speed reset out of `ResetGoalDistance`. Otherwise any later caller that only wants a fresh goal would silently lose the difficulty ramp.

`PlayerReTry` already clears `curWavePos` and sets `playerMove` so the hold timer restarts. It now also takes one `waveSpeedStepOnRetry` off the speed before resuming. The death path itself leaves the speed alone. The process is paused by then, so nothing reads the value until a retry, a reset or a new run decides what it should be.

In the reach-goal branch, the speed step goes right after `++level` and the new goal distance, before the hud text. The order of `OnReachGoal`, the level bump and the bonus text stays as it is. A subscriber to `OnReachGoal` still sees the old speed, and a subscriber to `OnWaveSpeedChanged` sees the new one in the same frame. The growth line in the hold branch switches from `waveFollowSpeed` to `curWaveFollowSpeed`. I also correct the comment above it: it quoted 3 seconds as if that were always true, which is only so at the base speed.

`PlayerMove` is untouched. Each move still pushes the wave back by `decreadeWavePos` and brings the goal one step closer. A faster wave makes each move's push-back worth less time, which is the intended effect. The top-of-file summary gains a sentence describing how the speed rises, falls and resets, so it stays accurate.

There is one quiet difference at startup. `curWaveFollowSpeed` starts at 0, so the reset in `Start` fires `OnWaveSpeedChanged` once with the base speed. If `waveFollowSpeed` were set to exactly 0, no event would fire at all. That is harmless, because at a zero base speed the wave does not move until a reached goal raises the speed, and that change fires the event.

A test should pin these things down:
- Right after `PlayProcess`, the speed equals `waveFollowSpeed`.
- Each goal reached raises it by exactly the step until it sits at `maxWaveFollowSpeed` and stays there.
- `PlayerReTry` lowers it by one step but never below the base.
- `Reset` and a fresh `PlayProcess` both bring it back to the base, while `level`-driven goal distances are unaffected by retries.
- With the cap set below the base, the speed never changes and the event never fires after startup.

@@ -4,7 +4,10 @@
  * IProcess: if PlayerMove is not called for checkPlayerHoldTime seconds, the wave grows, and when
  * it reaches the indicator OnPlayerDie fires and the process pauses. While the player keeps
  * moving, a goal that reaches the indicator fires OnReachGoal and the next goal is one step
- * longer. Positions are fractions of the bar width, turned into local X by the property setters.
+ * longer. The wave starts each run at waveFollowSpeed; every goal reached adds
+ * waveSpeedStepPerLevel up to maxWaveFollowSpeed, and every PlayerReTry takes back
+ * waveSpeedStepOnRetry, never going below waveFollowSpeed. Positions are fractions of the bar
+ * width, turned into local X by the property setters.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +43,34 @@
     public float waveFollowSpeed = 0.1f;
     public float checkPlayerHoldTime = 1;
     public float decreadeWavePos = 0.015f;
+
+    // Wave Speed Control.
+    /// <summary>
+    /// Wave speed added each time a goal is reached, so later levels chase harder.
+    /// </summary>
+    public float waveSpeedStepPerLevel = 0.02f;
+    /// <summary>
+    /// Upper limit for the wave speed however many goals are reached. A value below
+    /// waveFollowSpeed keeps the wave at waveFollowSpeed.
+    /// </summary>
+    public float maxWaveFollowSpeed = 0.3f;
+    /// <summary>
+    /// Wave speed taken back when the player retries after being caught; it never goes below
+    /// waveFollowSpeed.
+    /// </summary>
+    public float waveSpeedStepOnRetry = 0.02f;
+
+    /// <summary>
+    /// Fires with the new wave speed whenever it changes. The empty default delegate lets it be
+    /// invoked with no subscribers.
+    /// </summary>
+    public System.Action<float> OnWaveSpeedChanged = delegate { };
+
+    private float curWaveFollowSpeed;
+
+    public float CurWaveFollowSpeed {
+        get { return curWaveFollowSpeed; }
+    }
 
     // Goal Timer.
     private int level;
@@ -99,9 +130,30 @@
         playerIndicator.localPosition = p;
 
         ResetGoalDistance();
+        ResetWaveSpeed();
     }
 
     private bool isPauseProcess;
+
+    private void ResetWaveSpeed() {
+        SetWaveSpeed(waveFollowSpeed);
+    }
+
+    private void ChangeWaveSpeed(float delta) {
+        // The base speed is the floor, and a cap set below it leaves the wave at the base speed.
+        float maxSpeed = Mathf.Max(waveFollowSpeed, maxWaveFollowSpeed);
+
+        SetWaveSpeed(Mathf.Clamp(curWaveFollowSpeed + delta, waveFollowSpeed, maxSpeed));
+    }
+
+    private void SetWaveSpeed(float speed) {
+        if (Mathf.Approximately(curWaveFollowSpeed, speed)) {
+            return;
+        }
+
+        curWaveFollowSpeed = speed;
+        OnWaveSpeedChanged(curWaveFollowSpeed);
+    }
 
     private void ResetGoalDistance() {
         level = 0;
@@ -115,6 +167,7 @@
         bool loop = true;
 
         ResetGoalDistance();
+        ResetWaveSpeed();
         curWavePos = 0;
 
         float chTime = checkPlayerHoldTime;
@@ -132,10 +185,10 @@
 
             chTime -= Time.deltaTime;
 
-            // After the hold time the wave grows; with 0.1 per second it needs 3 s to go from 0 to
-            // 0.3.
+            // After the hold time the wave grows at the current speed; at the base 0.1 per second
+            // it needs 3 s to go from 0 to 0.3, and at 0.2 only 1.5 s.
             if (chTime <= 0) {
-                curWavePos += waveFollowSpeed * Time.deltaTime;
+                curWavePos += curWaveFollowSpeed * Time.deltaTime;
 
                 if (curWavePos >= initalPlayerIndicatorPos) {
                     OnPlayerDie();
@@ -155,6 +208,9 @@
 
                     curGoalDistance = _curGoalDistance;
 
+                    // Each goal reached makes the wave chase one step faster, up to the cap.
+                    ChangeWaveSpeed(waveSpeedStepPerLevel);
+
                     hTextManager.AddText(SA.Common.Pattern.Singleton<UIManager>.Instance.reachGoalBonusScore.ToString(), hTextColor, 1f);
                 }
             }
@@ -176,6 +232,7 @@
     public void Reset() {
         ResetGoalDistance();
         curWavePos = 0;
+        ResetWaveSpeed();
 
         isPauseProcess = false;
 
@@ -206,6 +263,9 @@
         // Setting playerMove restarts the hold timer on the next frame.
         playerMove = true;
 
+        // Being caught eases the wave back one step, never below the base speed.
+        ChangeWaveSpeed(-waveSpeedStepOnRetry);
+
         ResumeProcess();
     }
 }
